A drop that fails part way leaves the element half dropped. If saving to the game party throws, the element's state already holds the new position and rotation, but listeners never hear about it, so whatever they show stays at the old place. If preparing the rotation throws, the position has already moved on its own. We want a drop to be consistent: either nothing has moved, or both values have moved and listeners have been told. A failed save must still surface to the caller as it does today, and successful drops must behave as before.

Execute does three things in sequence: it stores the new position and rotation on the element's state, it saves the element when the mode condition holds, and it calls DropElementNotification.Instance.Notify. Nothing protects the last step from a failure in the second. The save converts values with converter.From and then calls Execute on the request, and an exception from either leaves the method at once. By then State.Position and State.Rotation are already the new ones, so the model says the element has moved and nobody has been informed.

There is a smaller version of the same problem earlier on. The position is processed and stored in one statement, and only then is the rotation processed. If OptimizeAccuracy fails on the rotation, the element ends up with the new position and the old rotation. That combination was never asked for by anyone, and again no notification follows it. Whether that call can realistically fail depends on what it does with odd input, which I have not checked, but the ordering costs nothing to get right.

For the first part I want the notification in a finally block around the save. The notification describes a local fact, that this element now sits somewhere else, and that fact holds whether or not the game party accepted the values. I do not want a catch that swallows the exception: today the caller gets it, and hiding a failed save would make matters worse. With finally, the exception carries on to the caller after the listeners have run.

A simpler alternative is to call Notify before the save. That would also guarantee that listeners hear of the move, but it changes the order on every successful drop: today the request is started first and listeners run second. A listener may well depend on that, for instance by sending something of its own, so I prefer to keep the order. Restoring the old position and rotation on failure is another option, but an exception from the request does not prove that nothing was sent, so a rollback could make the client disagree with the party. Keeping the new values is the safer choice.

The save block is long, and wrapping it in place would push the whole condition and request one level deeper. Moving it into a private method called SaveToGameParty keeps Execute readable as store, save, notify, and lets the condition and the request stay as they are. For the second part, both processed vectors go into locals first and are assigned only when both exist, so a failure there leaves the state untouched. It happens before the try, so no notification goes out for a move that did not take place.

Take an element at position (1, 0, 2) with rotation (0, 0, 0), in Game mode with a ContentId and not temporary, dropped at (4, 0, 5) with rotation (0, 90, 0), and suppose the request throws. Assuming OptimizeAccuracy(3) leaves such whole numbers alone, the present lines leave the state at (4, 0, 5) and (0, 90, 0), call Notify zero times, and throw. With the new lines the state is the same and the same exception arrives, but Notify has been called once with that element. If instead the rotation cannot be processed, the present lines leave (4, 0, 5) with (0, 0, 0); the new ones leave (1, 0, 2) with (0, 0, 0) and notify nobody.

Several cases should not move. When AbleInteract returns false, the method still returns before touching anything. When the model is null, the mode is neither Game nor DemoGame, the ContentId is missing or the element is temporary, the save method does nothing and the notification follows as now. If a listener throws while a save exception is already on its way, the listener's exception replaces it; I accept that, since guarding listeners is a separate question.

This does not cover a save that fails later. The request is given null where handlers would go, so if it runs asynchronously, a refusal by the server probably never reaches this code. In that case the present lines already notify normally, so the inconsistency I am fixing does not arise. Element constructs the action and calls Execute on it directly, so it needs no change, since neither signature moves.

Tests should make the save throw and check that the listener runs exactly once, sees both new values, and that the original exception still comes out. A second one should make processing the rotation fail and check that the position is unchanged and no listener runs. A successful drop should pin the order, request first and notification second, and a drop outside Game and DemoGame should still notify once. The header and the comment above the save also need to describe the failure behaviour, because the order alone no longer tells the whole story.

@@ -1,6 +1,7 @@
 /*
  * Places one element at a new position and rotation, saves both plus its seat to the game party
- * when playing, and then notifies listeners.
+ * when playing, and then notifies listeners. Listeners are notified even when the save throws,
+ * because the element has already moved by then; the exception still reaches the caller.
  */
 using System;
 using Ralvitra.Client.Extensions;
@@ -35,13 +36,31 @@
 				return;
 
             // Both vectors pass through OptimizeAccuracy(3) before being stored, so the saved
-            // values are the processed ones, not the raw input.
-            _element.State.Position = _newPosition.OptimizeAccuracy(3);
-			_element.State.Rotation = _newRotation.OptimizeAccuracy(3);
+            // values are the processed ones, not the raw input. Both are ready before either is
+            // stored, so a failure here leaves the element where it was.
+			var position = _newPosition.OptimizeAccuracy(3);
+			var rotation = _newRotation.OptimizeAccuracy(3);
 
+			_element.State.Position = position;
+			_element.State.Rotation = rotation;
+
+			// The element has moved from here on, so listeners must hear of it
+			// whether or not the save succeeds.
+			try
+			{
+				SaveToGameParty();
+			}
+			finally
+			{
+				DropElementNotification.Instance.Notify(_element);
+			}
+		}
+
+		private void SaveToGameParty()
+		{
             // Saved only in Game or DemoGame mode with a ContentId, and never for temporary
-            // elements; the request has no handlers, while the notification below goes out in
-            // every case once interaction is allowed.
+            // elements; the request has no handlers, and an exception thrown here reaches the
+            // caller of Execute after the listeners have been notified.
             if (_element.Model != null && (_element.Model.Mode == ModelMode.Game || _element.Model.Mode == ModelMode.DemoGame)
 				&& _element.Model.ContentId != null && !_element.IsTemporarly)
 			{
@@ -72,8 +91,6 @@
 
 				}, null).Execute();
             }
-
-            DropElementNotification.Instance.Notify(_element);
         }
 	}
 }
